When a dark imp fails to load its content, the exception that escapes says nothing about which enemy was loading or how far it had got. The walk, cast and hurt frames all come from the same sheet, so even a message that names the sheet does not say which set is at fault. A failure after the base-class loading should arrive as a ContentLoadException whose message names Enemy_Dark_Imp, the part being loaded and the original message, with the original exception kept inside. Loading that succeeds must behave exactly as before, in the same order.

LoadContent currently calls base.LoadContent and then does everything else in one long run: the death particle, the sounds, the walk frames, the cast frames, the hurt frames, the standard animation, the hooks, the body and the light. None of it adds context to an exception. Whatever a registration call throws leaves the method exactly as it was thrown, and only the stack trace ties it to this enemy.

The frames are where this hurts most. The walk, cast and hurt registrations pass the same sheet, enemies/imp/imp_dark, and the same size numbers, and differ only in the Point array. If a registration fails, the message can at best name the sheet, and that name is equally true of every set. Somebody who has just changed a cast coordinate gets no hint that the cast frames are the ones that broke.

It matters at the program level too. Another enemy's code creates a dark imp as one case of a switch, and a pack library returns one as well, so this enemy probably loads in the middle of a scene alongside others. A bare exception at that moment leaves a person to work out first whose content it was. The enemy and the part should be in the message itself.

I want the context added where the knowledge is, which is this class. The registration methods on the screen source and on utm serve every enemy and cannot know that a given Point array means a cast pose. Changing them would also reach far beyond this one loader, so I leave them alone.

The simplest alternative is one try block around the whole body with a fixed message. That would name the enemy but not the part, which is the more useful half. Another is a field that records the current step and is updated as loading proceeds. It works, but it adds state to every imp for the sake of one error path, and a forgotten update would make the message point at the wrong place, which is worse than saying nothing.

So I divide the body along the seams it already has. Each group becomes a private method, and a small method called LoadPart runs one of them under a readable label and turns any exception into one that carries that label. LoadContent then reads as a list of six parts: death particle and sounds, walk frames, cast frames, hurt frames, standard animation and hooks, body and light. The label sits next to the method it describes, so the two are hard to get out of step.

The order has to stay exactly as it is. The standard animation is set to texture_down, so the walk frames must be registered before it, and the hooks are assigned before the body is created. I keep the six calls in the order of the present statements and put a comment above them that gives the dependency on texture_down, because a tidy list of calls invites reordering in a way that a long body does not.

For the exception type I choose ContentLoadException from the framework's Content namespace. It describes what has happened, and a missing asset probably raises the same type already, so a handler written for that case keeps working. InvalidOperationException would be a poorer description and would slip past such a handler. The cost is that a failure of some other type now arrives as ContentLoadException, with the first exception as its InnerException. A caller that catches a narrower type around this call would notice; I think that is unlikely, but it is worth a search before merging.

Take a cast registration that throws an exception with the message "Index out of range". Under the present lines the caller receives that exception and the text "Index out of range", nothing more. Under the new lines the caller receives a ContentLoadException reading "Enemy_Dark_Imp could not load its cast frames: Index out of range", and the InnerException is the very object that was thrown, with its own stack trace intact.

Take next a failure in LoadLight with the message "No light texture". Today that text arrives alone. Afterwards it reads "Enemy_Dark_Imp could not load its body and light: No light texture". Creating the body and loading the light share a label because they are two adjacent calls, and the inner stack trace separates them easily.

I leave base.LoadContent outside the wrapping. Its work belongs to the base class, and labelling a failure there as one of the imp's own parts would be misleading. An exception from it therefore passes through untouched, as it does now. The wrapper also does not swallow anything: a failed part still stops loading at the same statement, later parts do not run, and whatever was registered earlier stays registered. Carrying on with a missing set of frames would only move the failure to some later draw or cast.

LoadPart catches every exception type, which I would normally hesitate over. Here it is justified because it always throws again and keeps the cause. A null reference raised inside a registration is just as hard to place as a missing file, so restricting the catch to content errors would leave out some of the cases that most need the label. Copying the original message into the new one matters as well, since a crash dialog or a short log line often prints only the outermost text.

On the naming side, I take the enemy's name from nameof rather than from a display string, so the message matches what a developer searches for and follows a rename of the class. The comments need little attention: the remark on the hooks that the textures are registered above stays true, because the frame methods still precede it. The description at the top of the file should say how a loading failure is reported, so I add that there. The new namespace import is the only other thing required.

A test should make one registration fail and check three things: that a ContentLoadException comes out, that its message holds Enemy_Dark_Imp, the right part label and the original text, and that InnerException is the same instance that was thrown. Doing this once for a cast registration and once for the light covers both a middle part and the last. A successful load should also be pinned by recording the registration calls and comparing their order with today's. Whether the screen source can be replaced by a fake for this still has to be checked; if it cannot, a temporary bad asset path tried by hand exercises the same route.

@@ -6,8 +6,11 @@
  * frames for four directions from one sheet, the base-class hooks, the body and a light.
  * LoadBehaviors builds the two-state loop in a fresh BehaviorManager and stores the returned
  * indexes in the ID fields. InitDropTable rebuilds the drops, adding entries for champions.
+ * LoadContent works in named parts. When one fails, it throws a ContentLoadException that names
+ * this enemy and the part, and keeps the first exception as the inner one.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using UberLibrary;
 using Krypton;
 using Krypton.Lights;
@@ -58,6 +61,43 @@
 		{
 			base.LoadContent();
 
+			// Keep this order: the standard animation is texture_down, so the walk frames have to
+			// be registered before it.
+			LoadPart("death particle and sounds", LoadParticleAndSounds);
+			LoadPart("walk frames", LoadWalkFrames);
+			LoadPart("cast frames", LoadCastFrames);
+			LoadPart("hurt frames", LoadHurtFrames);
+			LoadPart("standard animation and hooks", LoadAnimationHooks);
+			LoadPart("body and light", LoadBodyAndLight);
+		}
+
+		/// <summary>
+		/// Runs one part of LoadContent. All frames come from the same sheet, so an exception from
+		/// a registration call cannot tell by itself which set of frames was being loaded; the
+		/// part is added to the message here.
+		/// </summary>
+		/// <param name="part">Readable name of the part, used in the error message.</param>
+		/// <param name="load">The method that loads the part.</param>
+		private void LoadPart(string part, System.Action load)
+		{
+			try
+			{
+				load();
+			}
+			catch (System.Exception e)
+			{
+				// Never swallowed: an imp with missing content would only fail later, further away
+				// from the cause.
+				throw new ContentLoadException(
+					nameof(Enemy_Dark_Imp) + " could not load its " + part + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Registers the death particle and the die and hit sounds.
+		/// </summary>
+		private void LoadParticleAndSounds()
+		{
 			// load particles & sounds
 			particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die");
 			s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_die1");
@@ -66,7 +106,13 @@
 			s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hit1");
 			s_hit2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hit2");
 			s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hit3");
-
+		}
+
+		/// <summary>
+		/// Registers the walk frames for the four directions.
+		/// </summary>
+		private void LoadWalkFrames()
+		{
 			// register animations
 			texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_dark", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
 				new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) });
@@ -93,7 +139,13 @@
 			utm.SetSpeed(texture_right, 0.35f);
 			utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
 			utm.animations[texture_right].use_movement_multiplier = true;
-
+		}
+
+		/// <summary>
+		/// Registers the cast frames for the four directions.
+		/// </summary>
+		private void LoadCastFrames()
+		{
 			// Cast frames use rows 8, 7, 5 and 6 and, unlike the walk frames, get no SetSpeed
 			// call.
 			texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_dark", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
@@ -115,7 +167,13 @@
 				new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
 			utm.animations[texture_cast_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
 			utm.animations[texture_cast_left].use_movement_multiplier = true;
-
+		}
+
+		/// <summary>
+		/// Registers the hurt poses for the four directions.
+		/// </summary>
+		private void LoadHurtFrames()
+		{
 			// Hurt poses are single frames from coordinate 10 (down 0, left 1, right 2, up 3),
 			// each held with SetPause of 10.
 			texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_dark", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
@@ -133,7 +191,13 @@
 			texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_dark", 32, 0, 32, 0, 4, 16, new Vector2(16, 16),
 				new Point[] { new Point(2, 10) });
 			utm.SetPause(texture_hurt_right, 10);
-
+		}
+
+		/// <summary>
+		/// Sets the standard animation and the base-class hooks; needs the frames registered.
+		/// </summary>
+		private void LoadAnimationHooks()
+		{
 			// standard animations - regular movement
 			utm.SetStandardAnimation(texture_down);
 			
@@ -145,7 +209,13 @@
 			spell_cast_texture_function = SpellCastTextureFunction4DTimed;
 			on_hit_texture_function = OnHitTextureFunction4D;
 			die_sound_function = DieSoundFunction3;
-
+		}
+
+		/// <summary>
+		/// Creates the physics body and the light.
+		/// </summary>
+		private void LoadBodyAndLight()
+		{
 			// create body
 			CreateStandardBody();
 			LoadLight(screen_source, screen_source.mLightTexture, 12.0f, Color.White, 1.0f, 1.0f, ShadowType.Illuminated, true, true);
